When several measurement views are loaded and one fails to refresh, polling stops for all of them, so healthy views silently show stale numbers. A view that fails should drop out alone while the others keep updating. Losing communication should still stop everything, but be announced by one view per tick, not by each. Asking for polling to start should give failed views another try, even if polling is already running. Once every loaded view has failed, polling should stop as it does today. The 500 ms rhythm should hold from the very first start.

The timer is static, so every instance of this view shares it, and each loaded instance hooks its own handler to the same Tick event. All three catch blocks end in `_timer.Stop()`. That is reasonable for one view on screen, but with two it means that a problem in one view's refresh ends updates for the other. The other view gets no message of its own; its numbers simply stop changing, which is a poor way for a measurement display to fail.

The module registers the view with a plain `RegisterType` call, so each resolve probably produces a new instance, and several being loaded together looks like a legitimate case. The shared timer itself only makes sense if that is expected.

The three kinds of failure do not deserve the same treatment. `CommunicationLostException` says the link is gone, so asking the remaining views to refresh is pointless and stopping the shared timer is right. `CommunicationException` and the general `Exception` say only that this particular refresh went wrong. For those two I want the failing view to leave the polling while the rest carry on.

There is a second effect of hooking one handler per view. Stopping a DispatcherTimer inside a Tick handler does not prevent the remaining handlers of that same event from running. So when the link drops with two views loaded, the first reports the loss and stops the timer, and the second still runs, most likely hits the same loss and reports it again. With the handlers independent of each other, no view can tell the next one to skip its turn.

That decides the structure. The smallest alternative would be to let a failing instance unhook its own Tick handler instead of stopping the timer. It isolates the failure, but it leaves the duplicate loss report in place, nobody knows when the last healthy view has gone, and `timerStart` has no way to reach the unhooked views. I prefer one shared handler, `SharedTimerTick`, that walks a static list of loaded views. `Loaded` and `Unloaded` maintain that list exactly where they maintain the hooks now, including the remove-then-add that keeps a repeated `Loaded` from registering a view twice.

Next is how a failed view gets back in. Today the timer stays stopped after an error until `timerStart` is called, and I want that same call to be the way back for a single view. A boolean flag cleared by walking the list would miss a view that fails, is unloaded, and is loaded again after the start. So I number the runs instead: `timerStart` increments `_run`, a failing view remembers the number in `_failedRun`, and it counts as suspended only while the two are equal. Starting a new run releases every failed view, loaded or not, without keeping references to the unloaded ones.

This changes what `timerStart` means while the timer is already running. At present it does nothing then; now it also gives failed views another attempt. It has to, because after an isolated failure the timer normally is still running, and a no-op would leave the failed view stuck. `OverviewView` calls the static `timerStart` and `timerStop`, and neither name nor signature changes. If it starts polling often, a view with a persistent fault will report that fault once per start, which seems fair.

Take two views, A loaded before B, polling in run 1, where A throws a `CommunicationException`. Under the present lines A reports it and stops the timer, B's handler still runs once in that tick, and neither is refreshed 500 ms later. Under the new lines A reports it and sets `_failedRun` to 1, B is refreshed in the same walk, and the timer keeps going. The next tick skips A and refreshes B. A later `timerStart` moves `_run` to 2, A no longer matches, and both are polled again.

Now let the link drop for the same pair. At present A sends the lost-communication event and stops the timer, then B runs and sends its own if it meets the same exception. In the new walk A sends the event and stops the timer, `SharedTimerTick` sees that `_timer.IsEnabled` is false and returns, and B is not asked. The same check also covers somebody stopping the timer in response to an ordinary error message: the rest of that tick is skipped, which is what a stop should mean.

With a single view loaded, the result should be what it is now: an error is reported and polling ends. So after the walk, if there are loaded views and none is still polling, the timer is stopped. An empty list must not count as everything having failed. Today a running timer goes on ticking with no view loaded, and a view that loads later is picked up at once; the length check preserves that.

The walk uses a copy of the list. Reporting an error publishes events, and a subscriber could conceivably open a dialog that pumps messages and lets a view load or unload meanwhile; enumerating the live list would then throw. An event's handler list is likewise fixed once it is being raised, so the copy introduces no new surprise. I also keep the present order of reporting first and recording the failure afterwards, so a subscriber that calls `timerStart` while being notified still does not override the failure, just as the later `Stop` wins today.

The interval belongs with this restructuring. It is currently set in the view constructor, again for each instance, although it is a property of the shared timer. If `timerStart` is called before any view has been constructed, the timer runs with its default interval of zero until one is. Creating the timer in one place, with its interval and its single handler, closes that gap. The cast to the concrete view model stays as it is: a wrong type is a wiring mistake, not a refresh failure, and it still surfaces as an exception on every tick.

A test should pin down that a `CommunicationException` or any other ordinary exception in one of two loaded views leaves the other refreshing, and that the failed one is not asked again until `timerStart`. It should check that a lost link yields one notification and a stopped timer, and that a single failing view also stops it. The last case worth having is a view that fails, is unloaded, and is loaded again after a new start, because that is the one the run number exists for. These need a dispatcher that is pumped and a view model whose refresh can be made to throw; how easily the latter can be arranged still has to be checked, given the cast to the concrete type.

@@ -1,11 +1,12 @@
 /*
  * Polls a measurements view model every 500 ms while the view is shown, using one dispatcher timer
- * shared by all instances of this view. Each loaded instance hooks its tick handler, and the
- * static start and stop methods switch polling on or off for all of them at once. On each tick the
- * view model refreshes itself. Any exception is reported through the view model or the status bar
- * and stops the shared timer.
+ * shared by all instances of this view. Loaded instances are kept in a list that each tick walks,
+ * and the static start and stop methods switch polling on or off for all of them at once. Any
+ * exception is reported through the view model or the status bar. Lost communication stops the
+ * shared timer; any other error suspends only the view it occurred in until the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -33,7 +34,26 @@
         /// Static, so a single timer drives every instance, and stopping it halts updates in all
         /// loaded views.
         /// </summary>
-        private static System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
+        private static System.Windows.Threading.DispatcherTimer _timer = CreateTimer();
+
+        /// <summary>
+        /// The views currently loaded, in the order they are polled.
+        /// </summary>
+        private static readonly List<TuneEpccMeasurementsView> _loadedViews = new List<TuneEpccMeasurementsView>();
+
+        /// <summary>
+        /// Number of the current polling run. Every call of timerStart begins a new one.
+        /// </summary>
+        private static int _run = 0;
+
+        #endregion
+
+        #region  instance variables
+
+        /// <summary>
+        /// The run in which this view last failed, or null if it never did.
+        /// </summary>
+        private int? _failedRun = null;
 
         #endregion
 
@@ -48,12 +68,10 @@
             this.InitializeComponent();
             this.ViewModel = viewModel;
 
-            // Runs on every construction, resetting the shared interval to 500 ms each time.
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
-            // Each view adds its own handler to the shared timer while it is loaded and removes it
-            // when unloaded, so only views currently shown run on each tick.
-            this.Loaded += (s, args) => { _timer.Tick -= DispatcherTimerTick; _timer.Tick += DispatcherTimerTick; };
-            this.Unloaded += (s, args) => { _timer.Tick -= DispatcherTimerTick; };
+            // Each view is listed for polling while it is loaded, so only views currently shown are
+            // polled. Removing first keeps a repeated Loaded event from listing the view twice.
+            this.Loaded += (s, args) => { _loadedViews.Remove(this); _loadedViews.Add(this); };
+            this.Unloaded += (s, args) => { _loadedViews.Remove(this); };
         }
 
         #endregion constructor(s)
@@ -80,14 +98,18 @@
 
 
         /// <summary>
-        /// Calling this while the timer is already running does nothing, and ticks reach only views
-        /// that are currently loaded.
+        /// Starts polling of the loaded views. Views suspended after an error are polled again, even
+        /// if the timer is already running.
         /// </summary>
         public static void timerStart()
         {
             if (_timer != null)
+            {
+                // A new run number releases every view that failed in an earlier run.
+                _run++;
                 if (_timer.IsEnabled == false)
                     _timer.Start();
+            }
         }
 
 
@@ -102,7 +124,47 @@
 
         #region  private methods
 
-        private void DispatcherTimerTick(object sender, EventArgs e)
+        private static System.Windows.Threading.DispatcherTimer CreateTimer()
+        {
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(500);
+            timer.Tick += SharedTimerTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Polls every loaded view that has not failed in the current run.
+        /// </summary>
+        private static void SharedTimerTick(object sender, EventArgs e)
+        {
+            // Work on a copy, as views may be loaded or unloaded while an error is being reported.
+            TuneEpccMeasurementsView[] views = _loadedViews.ToArray();
+            bool anyPolling = false;
+
+            foreach (TuneEpccMeasurementsView view in views)
+            {
+                if (!view.IsSuspended)
+                    view.PollViewModel();
+
+                // Communication was lost or polling was switched off, so skip the remaining views.
+                if (!_timer.IsEnabled)
+                    return;
+
+                if (!view.IsSuspended)
+                    anyPolling = true;
+            }
+
+            // With no view loaded the timer keeps running, ready for the next one to appear.
+            if (views.Length > 0 && !anyPolling)
+                _timer.Stop();
+        }
+
+        private bool IsSuspended
+        {
+            get { return _failedRun == _run; }
+        }
+
+        private void PollViewModel()
         {
             // Casts to the concrete view model, so a view model of another type fails here on
             // every tick.
@@ -115,20 +177,21 @@
             catch (CommunicationLostException ex)
             {
                 theParent.sendLostCommunicationEvent(ex);
-                // The timer stays stopped after an error until timerStart is called again.
+                // No view can be refreshed now, so all stay stopped until timerStart is called again.
                 _timer.Stop();
             }
             catch (CommunicationException ex)
             {
                 theParent.sendCommunicationEvent(ex);
-                _timer.Stop();
+                // Only this view drops out, until timerStart begins a new run.
+                _failedRun = _run;
             }
             catch (Exception ex)
             {
                 // Errors of any other kind are shown in the status bar at ERROR urgency.
                 theParent._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(
                   new StatusbarMessage(ex.Message, Properties.Resources.SDM_OP_ERROR, LorvoRix.Common.Enumerations.UrgencyLevel.ERROR));
-                _timer.Stop();
+                _failedRun = _run;
             }
         }
 
